The example program only ever clicks the first menu button. Whatever the menu holds, every run walks the same path, so trying another entry means editing and rebuilding the program. I want the run to take a button from the command line, either by its position in the listed menu or by its label, and to keep clicking the first button when no argument is given. An unknown choice should produce a clear message and a failing exit code. The listing should show each button's position, and the scene and level info should be printed both before and after the click.

Today `Main` registers two scenes, loads scene 0 and runs two frames. It then prints every `UiText` under `menu` by its `tekstas.text`. After that it calls `menu.GetComponentInChildren<UiText>().LoadLevel()`, which clicks whatever button comes first, runs two more frames and prints `Application.loadedLevel` and `levelInfo.text`. The header comment says exactly that: it "clicks the first menu button". The menu is built at runtime from the button prefab assigned to `UiMeniu`, so the listing shows what exists, but the click is fixed. Every other entry is only ever listed, never exercised.

I want `Main` to take `string[] args`. The first argument names the button to click and defaults to "0". I resolve that choice against the same array that was printed. I store `menu.GetComponentsInChildren<UiText>()` in `buttons` once, so the indices shown in the listing are the ones a user types. The lookup goes into a small `Pick` helper next to `Child`. If the choice parses as an integer, `Pick` uses it as an index and checks the bounds. Otherwise it compares the choice with each button's `tekstas.text`, ignoring case, and returns the first match.

I could instead keep clicking through `GetComponentInChildren` and only add a label search. That would leave two ways of finding buttons that could disagree. Indexing into the printed array keeps the listing and the click consistent by construction. `GetComponentsInChildren` and `GetComponentInChildren` both search depth first over active children, so element 0 is probably the button clicked today. That means a run with no arguments should behave exactly as before, apart from the extra output described below. I would still check this against the host's implementation.

I considered walking several buttons in sequence, clicking one and then another. That does not fit what the program builds. Scene 1 only creates a `Parduotuve` object with `UiKrepselis`, and the `Meniu` object belongs to the first scene. It is probably gone after the load, so `menu` would be stale for a second click. One chosen click per run is what the setup supports.

For errors, `Pick` returns null when nothing matches. `Main` then prints "No menu button matches '<choice>'." and returns 1. A successful run returns 0, which is why `Main` becomes `static int Main(string[] args)`. This also covers an empty menu: today `GetComponentInChildren` would return null and the call to `LoadLevel` would throw. Now the default "0" simply fails the bounds check and the message is printed. A negative number such as "-1" parses as an integer and is rejected by the same bounds check. One known limit: a label made only of digits can never be chosen by name, because the integer reading wins. I accept that because positions are the primary way to choose.

Visible output changes in three ways. The listing lines gain a position prefix, for example "  0: <label>" instead of "  <label>". A "Scene ..., level info: ..." line is printed before the click as well as after, so the effect of the click can be read off directly. The chosen button is echoed as "Clicking: <label>". The final report line keeps its wording. The header comment has to say that the button comes from the first argument, by position or label, with the first one as the default.

Two examples. With no arguments, the current lines list the labels, click the first button and print the scene and level info once. The new lines choose "0", resolve it to `buttons[0]`, click it and print the info before and after. With the argument "Parduotuve", the current lines ignore it and still click the first button. The new lines click the button whose label is "Parduotuve" in any case, if the menu has one. If it does not, they print the no-match message and exit with 1. An argument of "7" against a two-button menu also gives the message and exit code 1.

A test should pin down several things: a run without arguments clicks the same button as before; an index and a label that name the same button lead to the same final scene; lowercase labels match; and out-of-range numbers or unknown labels give exit code 1 without calling `LoadLevel` on anything.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part. It builds the app's first scene in code as its scene file would
 // (the persistent UI with UiControl and UiLoader, the catalogue, the menu with its button prefab),
 // registers it and the second scene of the scene list, loads the first, runs frames and clicks the
-// first menu button the way the UI would.
+// menu button chosen by the first argument (its position or its label, the first button by default)
+// the way the UI would, reporting the scene and level info before and after.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,20 +12,33 @@
     static Text levelInfo;
     static UiButton menu;
 
-    static void Main()
+    static int Main(string[] args)
     {
         Host.AddScene(0, FirstScene);
         Host.AddScene(1, () => new GameObject("Parduotuve").AddComponent<UiKrepselis>());
         Host.Load(0);
         Host.Frames(2);
 
+        Console.WriteLine("Scene " + Application.loadedLevel + ", level info: " + levelInfo.text);
+
+        UiText[] buttons = menu.GetComponentsInChildren<UiText>();
         Console.WriteLine("Menu buttons:");
-        foreach (UiText button in menu.GetComponentsInChildren<UiText>())
-            Console.WriteLine("  " + button.tekstas.text);
+        for (int i = 0; i < buttons.Length; i++)
+            Console.WriteLine("  " + i + ": " + buttons[i].tekstas.text);
 
-        menu.GetComponentInChildren<UiText>().LoadLevel();
+        string choice = args.Length > 0 ? args[0] : "0";
+        UiText chosen = Pick(buttons, choice);
+        if (chosen == null)
+        {
+            Console.WriteLine("No menu button matches '" + choice + "'.");
+            return 1;
+        }
+
+        Console.WriteLine("Clicking: " + chosen.tekstas.text);
+        chosen.LoadLevel();
         Host.Frames(2);
         Console.WriteLine("Scene " + Application.loadedLevel + ", level info: " + levelInfo.text);
+        return 0;
     }
 
     static void FirstScene()
@@ -61,6 +75,18 @@
         meniu.prefab = prefab;
     }
 
+    // A number picks a button by its position in the listing, anything else by its label.
+    static UiText Pick(UiText[] buttons, string choice)
+    {
+        int index;
+        if (int.TryParse(choice, out index))
+            return index >= 0 && index < buttons.Length ? buttons[index] : null;
+        foreach (UiText button in buttons)
+            if (string.Equals(button.tekstas.text, choice, StringComparison.OrdinalIgnoreCase))
+                return button;
+        return null;
+    }
+
     static T Child<T>(GameObject parent, string name) where T : Component
     {
         var go = new GameObject(name);
